The interactive host gives little help when a command goes wrong. Any bad argument in any command prints the same long usage line, without the command or the cause. A misspelt object name gives "no object named X" even when only the case differs. `send` says nothing when the object exists but is inactive, or when none of its scripts handles the message. `set` succeeds silently. `wait` stops early on quit without saying so. Each of these cases should get a short, specific message, so a session or script can be debugged from its own output.

`Execute` splits a line into a command word and ", "-separated arguments, then dispatches. Every malformed use of a known command ends in the same catch: a `FormatException` from `Number`, an `IndexOutOfRangeException` from a missing `args[n]`, an `ArgumentException` from `Enum.Parse`, or an `InvalidCastException` from `Convert.ChangeType`. That catch prints one fixed line listing the usage of all five commands. Someone who types `set Player, health, abc` gets the same answer as someone who types `wait` with no number. The exception, which says what actually failed, is discarded.

I want that catch to name the command and the cause, and to show only that command's usage. `words` is declared before the `try`, so `words[0]` is available there. A small static `Usage(string command)` helper returns the per-command form and falls back to the full line for anything else. For `IndexOutOfRangeException` I print "too few arguments" instead of the runtime's message about array bounds, because that message means nothing to someone typing commands. The other exception types carry useful messages from the parsers and converters, so I pass those through.

Here is an example. `wait` with no argument prints only "usage: send OBJECT, MESSAGE[, OTHER] | wait SECONDS | ..." today. It will print "wait: too few arguments" and then "usage: wait SECONDS". `mouse 10, x` will print "mouse: " followed by the parse failure, then "usage: mouse X, Y".

`Find` throws `MissingMemberException("no object named " + name)`, and `Execute` prints that message. Object names contain spaces and mixed case, so a difference in case is the most likely slip. When the exact name fails, I look through `Engine.Objects` for a case-insensitive match and append "(did you mean Y?)". It still throws the same exception type, so the control flow in `Execute` does not change. The only difference is a longer message. For example, `show main camera` in a scene holding "Main Camera" prints "no object named main camera (did you mean Main Camera?)".

`Send` looks objects up only with `GameObject.Find`, which by the comment on `Find` covers the active ones. When that lookup fails it prints "no active object named X". That hides the most common reason a click does nothing in this host: the button exists but is inactive. `Engine.Objects` is already used as the fallback that finds inactive objects. So if it holds an object of that name while `GameObject.Find` returned null, that object is probably inactive. I keep the existing text and append "(it exists but is inactive)", so anyone matching on the prefix still matches.

`Send` also calls `target.SendMessage(args[1], ...)` without checking that any script on the target has that method. Whether the engine reports a missing receiver is uncertain, and it probably stays silent. `ShowScreen` already uses reflection over `GetComponents<MonoBehaviour>()` to detect `OnClick`. I reuse that approach, with `GetMethods` and a name comparison rather than `GetMethod(name, ...)`. The name-based lookup would throw `AmbiguousMatchException` on an overloaded handler, and that exception is not in the caught set. If nothing matches, I print "X has no script method Y" and still send the message. The check is advisory: private handlers declared on a base class are not returned by `GetMethods` with these flags, so suppressing the send could break a working path.

`Set` is static and writes nothing. On success the user cannot see what value was actually stored after conversion. For example, "1.50" into an int field fails, and an enum name might land differently from what was typed. I make `Set` an instance method so it can use `output`, and I echo "  Component.field = value", formatted the way `ShowObject` formats plain values. When no component has the field, the current message names the object and field but not the alternatives. I append the list of public instance field names across all components, which is the same set `ShowObject` prints. `Set` is private, so changing it from static is invisible outside the class.

For `wait`, the loop counts `frames` down and stops when `Quit` turns true, with no trace of that. A script that waits ten seconds and then inspects state will carry on against a host that has quit. I restructure the loop into a braced case block with its own counter, which keeps those names out of the scope that switch sections share. The number of frames run is unchanged. When fewer than the requested frames ran, it prints "quit after N of M frames". With `Engine.FrameLength` at, say, 0.02 and `wait 1`, that is 50 frames. A quit triggered on frame 12 will print "quit after 12 of 50 frames". If the host had already quit, it reports 0 of 50.

Callers keep working. `Program` loops on `Quit` and `Execute`, and the test harness writes to `TextWriter.Null`. Only the extra output lines differ, and `Quit` behaves as before. Tests worth adding: a `set` on a missing field lists the available fields; `wait` after quit reports the shortfall; `send` to an inactive object mentions it; a bad number names the command and shows only its usage.

@@ -41,11 +41,19 @@
 					Send(args);
 					break;
 				case "wait":
-					for (int frames = (int)Math.Round(Number(args[0]) / Engine.FrameLength); frames > 0 && !Quit; frames--)
+				{
+					int frames = (int)Math.Round(Number(args[0]) / Engine.FrameLength);
+					int run = 0;
+					for (; run < frames && !Quit; run++)
 					{
 						Engine.Frame();
 					}
+					if (run < frames)
+					{
+						output.WriteLine("quit after " + run + " of " + frames + " frames");
+					}
 					break;
+				}
 				case "mouse":
 					Input.mousePosition = new Vector3(Number(args[0]), Number(args[1]), 0);
 					break;
@@ -69,11 +77,26 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is InvalidCastException)
 		{
-			output.WriteLine("usage: send OBJECT, MESSAGE[, OTHER] | wait SECONDS | mouse X, Y | set OBJECT, FIELD, VALUE | show [OBJECT]");
+			output.WriteLine(words[0] + ": " + (e is IndexOutOfRangeException ? "too few arguments" : e.Message));
+			output.WriteLine("usage: " + Usage(words[0]));
 		}
 		catch (MissingMemberException e)
 		{
 			output.WriteLine(e.Message);
+		}
+	}
+
+	/// <summary>How a command is typed; all of them for an unknown one.</summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "send": return "send OBJECT, MESSAGE[, OTHER]";
+			case "wait": return "wait SECONDS";
+			case "mouse": return "mouse X, Y";
+			case "set": return "set OBJECT, FIELD, VALUE";
+			case "show": return "show [OBJECT]";
+			default: return "send OBJECT, MESSAGE[, OTHER] | wait SECONDS | mouse X, Y | set OBJECT, FIELD, VALUE | show [OBJECT]";
 		}
 	}
 
@@ -88,7 +111,8 @@
 		GameObject found = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(g => g.name == name);
 		if (found == null)
 		{
-			throw new MissingMemberException("no object named " + name);
+			GameObject similar = Engine.Objects.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+			throw new MissingMemberException("no object named " + name + (similar != null ? " (did you mean " + similar.name + "?)" : ""));
 		}
 		return found;
 	}
@@ -101,14 +125,21 @@
 		GameObject other = args.Length > 2 ? GameObject.Find(args[2]) : target;
 		if (target == null || other == null)
 		{
-			output.WriteLine("no active object named " + (target == null ? args[0] : args[2]));
+			string missing = target == null ? args[0] : args[2];
+			bool inactive = Engine.Objects.Any(g => g.name == missing);
+			output.WriteLine("no active object named " + missing + (inactive ? " (it exists but is inactive)" : ""));
 			return;
 		}
-		target.SendMessage(args[1], args.Length > 2 ? other.GetComponent<Collider>() : null);
+		string message = args[1];
+		if (!target.GetComponents<MonoBehaviour>().Any(c => c.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Any(m => m.Name == message)))
+		{
+			output.WriteLine(target.name + " has no script method " + message);
+		}
+		target.SendMessage(message, args.Length > 2 ? other.GetComponent<Collider>() : null);
 	}
 
-	/// <summary>The inspector's part: a public field of one of the object's scripts.</summary>
-	static void Set(GameObject target, string field, string value)
+	/// <summary>The inspector's part: a public field of one of the object's scripts, echoed once set.</summary>
+	void Set(GameObject target, string field, string value)
 	{
 		foreach (Component component in target.GetComponents<Component>())
 		{
@@ -117,10 +148,15 @@
 			{
 				info.SetValue(component, info.FieldType.IsEnum ? Enum.Parse(info.FieldType, value)
 					: Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture));
+				output.WriteLine("  " + component.GetType().Name + "." + info.Name + " = "
+					+ Convert.ToString(info.GetValue(component), CultureInfo.InvariantCulture));
 				return;
 			}
 		}
-		throw new MissingMemberException(target.name + " has no field " + field);
+		string[] fields = target.GetComponents<Component>()
+			.SelectMany(c => c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			.Select(f => f.Name).ToArray();
+		throw new MissingMemberException(target.name + " has no field " + field + " (fields: " + string.Join(", ", fields) + ")");
 	}
 
 	/// <summary>What the screen shows: the labels' texts and the buttons.</summary>
